A health-change status works out what it will really do to an actor only while doing it. Anyone who wants to show a forecast, such as a marker on a health bar before the turn begins, has just the configured amount, and that ignores a skipped turn, clamping at full or empty health, and the share that body-part changes pass on to total health. Let callers ask the status how far the actor's total health is expected to move at the next start of turn, without changing health, showing notifications or raising events. What happens at the start of turn stays exactly as it is.

The need here is a question the status cannot answer today. ApplyHealthValuesChange and AddToHealth are both private, and both decide and act in the same breath: the slot loop picks a slot and immediately calls AddToHealth on it, and the tail of AddToHealth computes the actor's share of a slot change right before adding it. There is no point at which someone can learn the outcome without also causing it.

The configured amount is a poor substitute. The amount handed to AddToHealth is this.Value for the actor and for every slot alike, but the actor's total can end up moving by something quite different. A slot change is scaled by the endurance of the items in the slot, multiplied by EnduranceToHealthMultiplier, divided by the slot's maximum, and rounded. That product can be larger than the amount, smaller, or zero.

The example in the comment above that calculation shows it well. With a diff of 10, endurance 4 and multiplier 10, the equipment is worth 40 health; with a slot maximum of 20 the share is round(10 * 40 / 20), which is 20. If the status targets only that body part and heals proportionally, a display that prints the amount says 10 while the actor gains 20, provided there is room for it.

So I want one public query, GetExpectedActorHealthChange, that returns a signed float: positive for healing, negative for damage, zero when nothing is going to happen. I keep it to the actor's total because that is the single number a health bar needs. Slot changes count only through the share they pass on, and I say so in the summary comment so that nobody reads a zero as meaning that the slots are untouched too.

The tempting shortcut is to run the real thing and put the health back afterwards. I reject it, because AddToHealth shows notifications, and moving a live stat probably wakes up whatever listens to it, possibly including death handling. A forecast has to be pure arithmetic over values that are read and never written. The other shortcut, a second copy of the slot rules inside the query, would drift from the real loop the first time somebody adjusts one of them.

Instead I separate choosing slots from changing them. The existing loop becomes the body of GetTargetSlots, an iterator that hands out each slot passing the checks, and ApplyHealthValuesChange simply walks it. The filtering conditions stay where they are, word for word, so healing still skips full slots and damage still skips empty ones. Both the real change and the forecast then read from the same list of targets.

Laziness matters here, and it is why I use yield rather than building a list. Today the checks for a later slot run after the earlier slot has been changed, and the TargetFirstDamagedBodypart test runs after AddToHealth returns. With yield return in the place of the AddToHealth call, the code after it resumes only when the caller asks for the next slot, which is once the change is done. The order of checks and effects in the real path is therefore preserved.

The event logic comes out simpler without changing its meaning. At present the guard has its own branch that raises the event if the actor's health moved, and the end of the method has another. When the guard condition holds, the iterator ends at once, the loop in ApplyHealthValuesChange runs zero times, and the flag still carries only the result of the actor change. One check after the loop covers both cases, and the event is still raised at most once per application.

The share calculation moves into GetActorHealthShare, with its worked example alongside it. I leave the HealBodyProportionally test in AddToHealth where it stands, nested inside the check for a zero amount, so the items are still summed whether or not the option is on. The query tests the option before it looks at any slots, because without it a slot change contributes nothing to the total and there is nothing to walk.

The query itself keeps a running total. It starts from the actor's current health, applies the direct change first if TargetActorHealth is set, and then adds each slot's share, clamping after every step. Clamping only once at the end would be wrong in principle, since each real addition lands on a stat that has already been limited by the one before. I take zero as the lower limit and Max as the upper; zero is probably where the health stat stops, but that should be checked against StatusStat.

Take an actor at 95 of 100 with an amount of 10 and only total health targeted. The present lines pass 10 to AddToHealth, and a caller who wants to know beforehand has nothing better than that 10. The query computes 105, clamps it to 100 and returns 5. With an amount of -10 and the actor at 4, it clamps -6 to 0 and returns -4, which is the figure a damage marker should show.

Now take the slot from the comment, with maximum 20 and equipment worth 40, and an actor at 50 of 100 whose total is not targeted directly. With the slot at 5, the forecast slot change is 10, the share is 20 and the query returns 20. With the slot at 15, only 5 fits, so the share is round(5 * 40 / 20) and the answer is 10. The same amount gives two different answers, and neither can be read off the definition.

There are cases where the answer is zero or only approximate. A pending skip, a dead actor or an actor out of play returns zero before anything is computed, and reading the skip flag must not clear it, because the real turn still has to consume it. A slot name listed twice is the weak spot: the forecast never changes the slot, so both visits start from the same health and the share can be overstated. I accept that, since such a list is probably a configuration mistake. The figure also describes the present moment, so damage taken before the turn makes it stale, and callers should ask again.

Tests should pin the forecast against reality: ask, then run the start of turn, and compare the answer with the actual movement of total health, for healing and damage, near both limits, with proportional healing on and off, and with TargetFirstDamagedBodypart set. Another should ask twice in a row while a skip is pending and confirm that the next turn is still skipped. A last one should check that asking leaves actor and slot health alone and produces no notification or event. HealthChangeStatusDef needs nothing new, because every option the query reads is already consulted here.

@@ -7,6 +7,7 @@
  * notification and reports whether health moved. If any target moved, one event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base.Defs;
 using Base.Entities.Statuses;
@@ -69,6 +70,63 @@
 			this.ApplyHealthValuesChange();
 		}
 
+		/// <summary>
+		/// How far the actor's total health is expected to move at the next start of turn, as things
+		/// stand now: negative for damage, zero when that turn changes nothing. Body-part changes
+		/// count only through the share they pass on to total health. Asking has no side effects.
+		/// </summary>
+		public float GetExpectedActorHealthChange()
+		{
+			// The skip flag is only read here. StartTurn is what consumes it.
+			if (this._skipNextTrigger || this.TacticalActorBase.IsDead || !this.TacticalActorBase.InPlay)
+			{
+				return 0f;
+			}
+			StatusStat actorHealth = this.TacticalActorBase.Health;
+			float currentHealth = (float)actorHealth;
+			float expectedHealth = currentHealth;
+			if (this.HealthChangeStatusDef.TargetActorHealth)
+			{
+				expectedHealth = ClampToStat(actorHealth, expectedHealth + this.Value);
+			}
+			if (!this.HealthChangeStatusDef.HealBodyProportionally)
+			{
+				return expectedHealth - currentHealth;
+			}
+			foreach (ItemSlot slot in this.GetTargetSlots())
+			{
+				StatusStat slotHealth = slot.GetHealth();
+				float slotValue = (float)slotHealth;
+				float slotDiff = ClampToStat(slotHealth, slotValue + this.Value) - slotValue;
+				if (slotDiff.IsZero(1E-05f))
+				{
+					continue;
+				}
+				// Clamped after every step, as each real change lands on an already limited stat.
+				expectedHealth = ClampToStat(actorHealth, expectedHealth + this.GetActorHealthShare(slotHealth, slotDiff));
+			}
+			return expectedHealth - currentHealth;
+		}
+
+		private static float ClampToStat(StatusStat healthStat, float value)
+		{
+			return Mathf.Clamp(value, 0f, (float)healthStat.Max);
+		}
+
+		// Sums the endurance of the items directly in the slot to scale a slot change to total
+		// health. Example: diff 10, endurance 4 and multiplier 10 give 40; with slot max 20 that is
+		// round(10 * 40 / 20) = 20 for actor health. A negative diff gives a negative amount.
+		private float GetActorHealthShare(StatusStat slotHealth, float diff)
+		{
+			float equipmentEndurance = 0f;
+			foreach (TacticalItem tacticalItem in ((ItemSlot)slotHealth.Owner).GetAllDirectItems(true))
+			{
+				equipmentEndurance += tacticalItem.BodyPartAspect.Endurance;
+			}
+			float equipmentEnduranceHP = equipmentEndurance * this.TacticalActorBase.TacticalActorBaseDef.EnduranceToHealthMultiplier;
+			return Mathf.Round(diff * (equipmentEnduranceHP / ((float)slotHealth.Max)));
+		}
+
 		private void ApplyHealthValuesChange()
 		{
 			bool shouldRaiseEventus = false;
@@ -77,14 +135,23 @@
 				shouldRaiseEventus = this.AddToHealth(this.TacticalActorBase.Health, this.Value, false);
 			}
 
-			// With no body-part work to do, only the actor-health result decides whether the event
-			// is raised.
+			foreach (ItemSlot slot in this.GetTargetSlots())
+			{
+				shouldRaiseEventus |= this.AddToHealth(slot.GetHealth(), this.Value, true);
+			}
+			if (shouldRaiseEventus)
+			{
+				this.RaiseEventusEvent();
+			}
+		}
+
+		// Hands out the slots the change goes to, in definition order. Each slot is checked only when
+		// the caller asks for it, after the caller is done with the slot before it.
+		private IEnumerable<ItemSlot> GetTargetSlots()
+		{
 			if (!this.HealthChangeStatusDef.TargetBodypartsHealth || 
 				this.HealthChangeStatusDef.BodypartSlotNames.Length == 0 || this.TacticalActor == null) {
-				if (shouldRaiseEventus) {
-					this.RaiseEventusEvent();
-				}
-				return;
+				yield break;
 			}
 			foreach (string slotName in this.HealthChangeStatusDef.BodypartSlotNames) {
 				ItemSlot slot = this.TacticalActor.BodyState.GetSlot(slotName);
@@ -109,8 +176,7 @@
 							continue;
 						}
 					}
-					bool check = this.AddToHealth(slot.GetHealth(), this.Value, true);
-					shouldRaiseEventus |= check;
+					yield return slot;
 					// The loop stops after the first slot that passes the checks above, whether or
 					// not that slot's health actually moved.
 					if (this.HealthChangeStatusDef.TargetFirstDamagedBodypart) {
@@ -118,11 +184,6 @@
 					}
 				}
 			}
-			
-			if (!shouldRaiseEventus) {
-				return;
-			}
-			this.RaiseEventusEvent();
 		}
 
 		private void RaiseEventusEvent()
@@ -164,17 +225,8 @@
 			{
 				return true;
 			}
-			// Sums the endurance of the items directly in the slot to scale a matching change to
-			// total health. Example: diff 10, endurance 4 and multiplier 10 give 40; with slot max
-			// 20 that is round(10 * 40 / 20) = 20 added to actor health. A negative diff gives a
-			// negative amount, and this recursive call's result is ignored.
-			float equipmentEndurance = 0f;
-			foreach (TacticalItem tacticalItem in ((ItemSlot)healthStat.Owner).GetAllDirectItems(true))
-			{
-				equipmentEndurance += tacticalItem.BodyPartAspect.Endurance;
-			}
-			float equipmentEnduranceHP = equipmentEndurance * this.TacticalActorBase.TacticalActorBaseDef.EnduranceToHealthMultiplier;
-			float healAmount = Mathf.Round(diff * (equipmentEnduranceHP / ((float)healthStat.Max)));
+			// Passes a matching change on to total health. The recursive call's result is ignored.
+			float healAmount = this.GetActorHealthShare(healthStat, diff);
 			if (!healAmount.IsZero(1E-05f))
 			{
 				if (this.HealthChangeStatusDef.HealBodyProportionally)
